The first/last marking is only half covered. For attacks we check a run of several events, but never a single attack, which should be marked both first and last. For skills we check only a single event, so nothing shows that a longer run marks just the outer events, leaves the ones between plain, and leaves other event kinds alone. A regression on either side would go unnoticed.

Wanted: tests that cover both cases for both kinds, using one shared way of reading skill parameters back.

Two tests cover first/last marking, and they mirror each other unevenly. `ClipEventsAreSortedByTimeAndTheFirstAndLastAttacksMarked` builds a run of three attacks with an effect and a sound mixed in. It shows that `ProcLastAttack` gives the earliest attack `first`, gives the latest one `last`, and rewrites the middle one's null parameter into plain defaults. It also shows that the "spark" effect keeps its string. The skill side is `ALoneSkillIsBothFirstAndLastAndTheParserNamesOnlyRealKinds`, which feeds `ProcLastSkill` a single "OnSkill" event with an empty parameter and expects `{ first = true, last = true }`. Neither function is checked on the case the other one covers.

This matters because the two are probably separate paths that scan for their own event type. They can drift apart. A skill pass that marks every skill as both first and last would still pass today. So would one that leaves a null middle parameter untouched, or one that rewrites a sound event's string. On the attack side, an implementation that only sets `first` when a later `last` exists elsewhere would break a lone attack and still pass every present check.

I want the missing mirror cases as tests, not a loosening of any existing ones.

The first new test is a run of skills. I build it out of order on purpose: skill at 0.8 with "", sound at 0.4 with "whoosh", skill at 0.2 with "", and skill at 0.6 with null. I sort it with `SortAnimEventList`, as the attack test does, so positions follow time: skill at 0.2, sound, skill at 0.6, skill at 0.8. Then I call `ProcLastSkill`. The expected values are:
- `{ first = true }` at index 0
- plain defaults at index 2
- `{ last = true }` at index 3
- "whoosh" untouched at index 1

The null on the middle skill is deliberate. The attack test shows a null middle attack comes back as parseable defaults, so the parameter gets rewritten. I expect the skill pass to behave the same, and the test pins that down.

The second new test is a lone attack whose parameter is `{"no_bullet":true}`. Today nothing runs `ProcLastAttack` on a list of one. After the call the list should be the same instance, as the run test already asserts. The parameter should read back as `{ first = true, last = true, no_bullet = true }`. That checks both flags at once and shows the existing flag survives, just as the first attack in the run keeps `no_bullet`.

Reading parameters back is the shared piece. There is already an `Attack` helper that maps `eventStringParam` through `JsonMapper.ToObject`. The lone-skill test calls `JsonMapper.ToObject<SkillEventStringParam>` inline, and the new skill test would need it three more times. I add a matching `Skill` helper beside `Attack` and switch the existing inline call to it. That assertion keeps the same expected value, so it checks exactly what it checked before.

Placement and comments need care. The header says only the third test resets `EngineHost`. I place both new tests after that one, so "third" still names the right test. Neither new test resets anything or asserts on `EngineHost.errors`, so that sentence stays true. The lone-skill test resets first, so anything logged elsewhere cannot reach its `Assert.Single`. The header sentence about the JSON parameters gets a short extension: a lone event is both first and last, and events between the outer ones stay plain. The inline comment in the new skill test states the sorted order, in the same way the attack test's comment does.

One edge I leave alone is calling the marking twice on the same list. Nothing visible here says whether that should be idempotent, and asserting it would invent behaviour rather than pin what the existing tests already imply. The empty-list case is already covered for attacks by `Assert.Empty(AnimationUtil.ProcLastAttack(...))`.

@@ -1,7 +1,8 @@
 /*
  * Tests the animation helpers with xUnit: clip file names built from a kind and an index, the
  * two-way map between event types and function names, sorting event lists by time, and the JSON
- * parameters that mark the first and last attack or skill event. They also cover the parser's type
+ * parameters that mark the first and last attack or skill event, a lone event being both and the
+ * events between the outer ones left plain. They also cover the parser's type
  * names and the repository that fills each list to a count. Event parameters are read back with
  * LitJson into AttackEventStringParam or SkillEventStringParam. Only the third test resets
  * EngineHost, which it does before checking the errors that Debug.LogError collects.
@@ -43,6 +44,11 @@
 		return JsonMapper.ToObject<AttackEventStringParam>(data.eventStringParam);
 	}
 
+	static SkillEventStringParam Skill(AnimationEventData20 data)
+	{
+		return JsonMapper.ToObject<SkillEventStringParam>(data.eventStringParam);
+	}
+
 	[Fact]
 	public void ClipEventsAreSortedByTimeAndTheFirstAndLastAttacksMarked()
 	{
@@ -82,8 +88,7 @@
 		EngineHost.Reset();
 		List<AnimationEventData20> list = new List<AnimationEventData20> { Event(0.3f, "OnSkill", "") };
 		AnimationUtil.ProcLastSkill(list);
-		Assert.Equal(new SkillEventStringParam { first = true, last = true },
-			JsonMapper.ToObject<SkillEventStringParam>(list[0].eventStringParam));
+		Assert.Equal(new SkillEventStringParam { first = true, last = true }, Skill(list[0]));
 		Assert.Empty(AnimationUtil.ProcLastAttack(new List<AnimationEventData20>()));
 
 		Assert.Equal("Spell_EVENT", AnimationEventParser.ToString(AnimationEventType.Spell_EVENT));
@@ -93,6 +98,31 @@
 		// EngineHost.errors.
 		Assert.Null(AnimationEventParser.ToString(AnimationEventType.NONE));
 		Assert.Single(EngineHost.errors);
+	}
+
+	[Fact]
+	public void SeveralSkillsMarkOnlyTheOuterOnesAndLeaveOtherEventsAlone()
+	{
+		// After sorting, the order is: skill at 0.2, sound at 0.4, skill at 0.6 with a null
+		// parameter, and skill at 0.8 with an empty one.
+		List<AnimationEventData20> list = new List<AnimationEventData20> {
+			Event(0.8f, "OnSkill", ""), Event(0.4f, "OnSound", "whoosh"), Event(0.2f, "OnSkill", ""),
+			Event(0.6f, "OnSkill", null) };
+
+		AnimationUtil.SortAnimEventList(ref list);
+		AnimationUtil.ProcLastSkill(list);
+		Assert.Equal(new SkillEventStringParam { first = true }, Skill(list[0]));
+		Assert.Equal(new SkillEventStringParam(), Skill(list[2]));
+		Assert.Equal(new SkillEventStringParam { last = true }, Skill(list[3]));
+		Assert.Equal("whoosh", list[1].eventStringParam);
+	}
+
+	[Fact]
+	public void ALoneAttackIsBothFirstAndLastAndKeepsItsOwnFlags()
+	{
+		List<AnimationEventData20> list = new List<AnimationEventData20> { Event(0.4f, "OnAttack", "{\"no_bullet\":true}") };
+		Assert.Same(list, AnimationUtil.ProcLastAttack(list));
+		Assert.Equal(new AttackEventStringParam { first = true, last = true, no_bullet = true }, Attack(list[0]));
 	}
 
 	[Fact]
